The bookkeeping that marks the LCpt view model as busy, and later releases it, is written out twice: once for host calls and once for the install step during enabling. An exit relies on both copies behaving identically, so a change to one that misses the other could leave exit waiting or refused. Keep these rules in one place, with no visible change in behaviour.

Two pieces of code occupy the view model today. `RunAsync` does it for every host call, and the install step in the enable path does it for itself because it runs outside `RunAsync`. Both create a `TaskCompletionSource` with `RunContinuationsAsynchronously`, store it in `_operationFinished`, set `_busy`, set a state and notify. Both finish with the same four steps in a `finally`. The only real difference at the start is the state string, "working" against "installing". Nothing ties the copies together except that somebody typed them the same way.

The sequence is easy to get subtly wrong, which is why I want it stated once. On release, `_busy` has to be false before the source completes, because whoever waits on it probably sends its own host call next, and `RunAsync` returns null while `_busy` is set. The final notification comes last, so listeners read the settled flags and state. The asynchronous continuation option matters as well: it keeps the waiter from running inline inside the `finally`, ahead of that notification.

I settle on a pair of private methods, `BeginOperation` and `EndOperation`, with each caller keeping its own `try`, `catch` and `finally`. Routing the install through `RunAsync` does not fit, since that method calls the transport and returns a host reply, while the install awaits a delegate with a different result. A shared wrapper taking a delegate would have to absorb two different catch clauses: one sets `install_failed` and returns, the other clears the snapshot and builds a failed reply. A disposable scope would work but adds a type for two call sites. I pass the source back into `EndOperation` rather than reading the field there, so each operation completes exactly the source it created, as it does now.

Take an install whose delegate throws `InvalidOperationException`. At present the state goes to "installing" with `_busy` true, the catch sets "install_failed", and the `finally` frees the flag, clears the field, completes the source and notifies. With the shared methods the same values appear in the same order, with one notification at the start and one at the end. For `RunAsync("status", ct)` while `_busy` is already true, the gate still returns null before `BeginOperation` is reached, so no second source replaces the pending one. A cancelled call still escapes the exception filter and still passes through the `finally`.

`BeginOperation` stays outside the `try` in both places, as the inline lines do, so a throwing listener at that point behaves as before. The comment above the install says it sets the flag and source itself, which needs rewording. The main window subscribes to `PropertyChanged`, so the number and timing of notifications is worth pinning down in a test: hold an install open, check that `IsNotBusy` is false, request an exit, release the install, and assert that the exit call reaches the transport only afterwards. The same test with a held status call should give the same result.

@@ -177,10 +177,9 @@
         // attached.
         if (check?.Reason == "host_install_required" && InstallRequested != null)
         {
-            // The install runs outside RunAsync, so it sets the busy flag and completion source
-            // itself, letting a concurrent exit wait for it too.
-            var finished = _operationFinished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            _busy = true; _state = "installing"; Notify();
+            // The install runs outside RunAsync, so it begins and ends its own operation, letting
+            // a concurrent exit wait for it too.
+            var finished = BeginOperation("installing");
             try
             {
                 var installed = await InstallRequested(ct);
@@ -190,7 +189,7 @@
                 newlyInstalled = true;
             }
             catch (Exception ex) when (ex is not OperationCanceledException) { _state = "install_failed"; return; }
-            finally { _busy = false; _operationFinished = null; finished.TrySetResult(); Notify(); }
+            finally { EndOperation(finished); }
             // Re-checks so the enable goes ahead only when the new installation answers
             // successfully.
             check = await RunAsync("status", ct);
@@ -254,8 +253,7 @@
         // Returns null while another call is active, and during an exit lets only the exit
         // operation through.
         if (_busy || _exitRequested && operation != "exit") return null;
-        var finished = _operationFinished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        _busy = true; _state = "working"; Notify();
+        var finished = BeginOperation("working");
         try
         {
             var reply = await transport.InvokeAsync(operation, ct);
@@ -265,7 +263,28 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         { _snapshot = null; _state = "host_operation_failed"; return new LcptHostReply(false, _state, null); }
-        finally { _busy = false; _operationFinished = null; finished.TrySetResult(); Notify(); }
+        finally { EndOperation(finished); }
+    }
+
+    /// <summary>
+    /// Marks the view model busy under the given state. The caller passes the returned source to
+    /// EndOperation in a finally.
+    /// </summary>
+    private TaskCompletionSource BeginOperation(string state)
+    {
+        var finished = _operationFinished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _busy = true; _state = state; Notify();
+        return finished;
+    }
+
+    /// <summary>
+    /// Clears the busy flag before completing the source, so a waiting exit finds the gate open.
+    /// </summary>
+    private void EndOperation(TaskCompletionSource finished)
+    {
+        _busy = false; _operationFinished = null;
+        finished.TrySetResult();
+        Notify();
     }
 
     /// <summary>
